AddDOCItem on a documents section does not cope well with incomplete input. If no sequence is passed, the row is added with no sort order at all. Code that reads the typed sort_order of every row then probably fails, or the document sorts unpredictably. A blank or whitespace document name is stored silently as a nameless document. If Content has been replaced with a table of another kind, the method fails with an unexplained null reference. Wanted outcome:

- An unsequenced item goes after the highest existing order.
- A blank name is rejected with an argument error.
- A foreign table gives a clear error.

Today AddDOCItem casts Content to PartDataSet.PartDocumentsDataTable twice with the as operator. It builds a new row and assigns sort_order only when sequence is non-null. It copies name into related_id and revision into major_rev, then appends the row. The comment above the assignment says plainly that a null sequence leaves sort_order unassigned. That is the real gap. The method accepts a nullable sequence, so callers are invited to omit it. The row it produces then carries DBNull in a column that the rest of the pipeline treats as an ordering key.

Report code probably reads each documents row through the typed table. It casts sc.Content to PartDocumentsDataTable, and the typed accessor for a DBNull column probably throws rather than returning a default. Even where it does not throw, a missing order leaves the item's position among its siblings undefined. Take a section holding one row with sort_order 3 ("Manual"). Calling AddDOCItem(null, "Spec", "A") today yields a second row whose sort_order is DBNull. With the change, that row gets 4. On an empty section, the same call gives 1.

Other fixes suggest themselves. I could make sequence mandatory, but that breaks the nullable signature other sections probably rely on. I could write 0 instead, but that places the unsequenced item before everything else and collides with any real zero. Appending after the current maximum matches what omitting a position usually means, which is "put it at the end". It also keeps every explicitly sequenced call, such as AddDOCItem(3, "Manual", "D"), behaving exactly as before. An explicit sequence is still stored as given, with no renumbering or duplicate check.

To find the maximum, I walk table.Rows in a small private static helper. The helper skips deleted rows, since reading a column of a deleted row throws, and rows whose sort_order is null. I read the value through Convert.ToInt32 on the column indexer instead of assigning the typed property to an int. That way the code does not depend on the column's exact numeric type. I only know that an int converts into it implicitly. The helper starts from 0, so negative or absent orders never push the next value below 1.

The name is the document's identity in the section, since it lands in related_id. A null, empty or whitespace name produces a row nobody can identify in the report. I reject it up front with an ArgumentException naming the name parameter, before any row is created. Callers such as the documents test pass real names, so they are unaffected. The BOM and ECO-history sections probably pass real names too, but I still have to check them. Revision stays as it is: an empty revision is a legitimate state for an unreleased document, and treating it as invalid would be a separate decision.

Content has a public setter, so a documents section can end up holding some other table. Today every as cast then yields null, and the call dies with a NullReferenceException at NewPartDocumentsRow. I resolve the typed table once into a local. If it is not a documents table, I throw an InvalidOperationException saying so. Resolving the table once also removes the repeated casts. This is a change a caller can notice, but only for a call that already failed.

ArgumentException and InvalidOperationException live in System, which the file does not import yet. So System joins System.Data at the top. The header comment describes how DocSectionContent appends rows, so it gains a sentence about unsequenced items and blank names. The inline comment about the unassigned sort_order is now false, and I rewrite it to state the new rule.

Tests should cover the following cases:

- A null sequence on an empty section gives sort_order 1.
- A null sequence after AddDOCItem(3, "Manual", "D") gives 4.
- A null sequence after a deleted row ignores that row.
- An explicit sequence is stored unchanged even when it is lower than existing ones.
- Empty and whitespace names throw ArgumentException.
- A section whose Content was replaced with a plain DataTable throws InvalidOperationException instead of NullReferenceException.

@@ -2,8 +2,10 @@
  * Holds one titled section of part data: a header, a DataTable of rows and a PartContentType tag.
  * The base class can wrap an existing table or clone another section. DocSectionContent starts
  * from an empty typed documents table and appends rows through AddDOCItem, as the BOM and
- * ECO-history sections do.
+ * ECO-history sections do. An item added without a sequence is ordered after the highest
+ * existing sort_order, and an item without a document name is rejected.
  */
+using System;
 using System.Data;
 using OOXMLGenerator.Enums;
 
@@ -54,14 +56,34 @@
 
         public void AddDOCItem(int? sequence, string name, string revision)
         {
-            PartDataSet.PartDocumentsRow docItem = (Content as PartDataSet.PartDocumentsDataTable).NewPartDocumentsRow();
-            // A null sequence leaves sort_order unassigned; the document name is stored in
-            // related_id.
-            if (sequence != null)
-                docItem.sort_order = sequence.Value;
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A document item needs a name.", "name");
+
+            PartDataSet.PartDocumentsDataTable table = Content as PartDataSet.PartDocumentsDataTable;
+            if (table == null)
+                throw new InvalidOperationException("The section content is not a documents table.");
+
+            PartDataSet.PartDocumentsRow docItem = table.NewPartDocumentsRow();
+            // A null sequence places the item after the highest sort_order already in the
+            // table, so every row carries an order; the document name is stored in related_id.
+            docItem.sort_order = sequence ?? NextSortOrder(table);
             docItem.related_id = name;
             docItem.major_rev = revision;
-            (Content as PartDataSet.PartDocumentsDataTable).AddPartDocumentsRow(docItem);
+            table.AddPartDocumentsRow(docItem);
+        }
+
+        private static int NextSortOrder(PartDataSet.PartDocumentsDataTable table)
+        {
+            int highest = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("sort_order"))
+                    continue;
+                int current = Convert.ToInt32(row["sort_order"]);
+                if (current > highest)
+                    highest = current;
+            }
+            return highest + 1;
         }
     }
 }
